The stoppage selection list keeps whatever was typed in the search box. After the user picks a stoppage and the dialog closes, reopening it still shows only the groups that matched the old text, which looks as if stoppages are missing. A reload of the page also keeps the stale filter. The list should come back in full after a choice or a reload. The view also needs a bindable way to clear the search in one tap, available only while a filter is actually applied.

Today `FiltroPesquisa` is a plain property. Its setter raises its own change and the change of `ListaParadasAgrupadas`, whose getter hands the stored groups to `_paradaService.FiltraAgrupamentos` whenever the text is not null or whitespace. Nothing ever resets the text. `ExecuteParadaClickCommand` sets the parent's stoppage, empties the materials tab, closes the dialog and refreshes the add-material button. The filter survives all of that, so the next time the dialog opens the list is still narrowed.

`PreenchePagina` has a sharper form of the same problem. It assigns the freshly loaded groups and then reads `ListaParadasAgrupadas` back to pick the stoppage whose `CodigoAssocParadaFamiliaEquip` matches `BoletimParada.CodigoAssocParada`. That read goes through the getter, so an active filter applies there too. If the record's stoppage does not match the leftover text, `First()` finds nothing and throws. Clearing the filter at the top of `PreenchePagina` makes the reload start from the full list and removes that failure.

For the clear action I want one routine shared by the view, the click and the reload, not three copies of "set the text to empty". I will add a parameterless `MvxCommand`, built lazily like `ParadaClickCommand`, with an execute method that the other two places call directly. For the button's enabled state I add a read-only `PossuiFiltroPesquisa` that uses the same `string.IsNullOrWhiteSpace` test as the list getter, so "has a filter" means exactly "the list is being narrowed". The `FiltroPesquisa` setter raises that property and calls `RaiseCanExecuteChanged` on the command if the command has already been created. The null-conditional call covers views that never bind the command. I considered leaving the enabled state to the view by reading the text length. I rejected that because the view would have to copy the whitespace rule, and a view-side check would drift from the one the getter actually applies.

The execute method compares with `string.IsNullOrEmpty` rather than the whitespace test, so a box holding only spaces is still wiped on a click or a reload. It also returns early when there is nothing to clear, which avoids raising a change notification for the grouped list on every click when no filter is active. It sets the text to `string.Empty` rather than null, which is friendlier to a bound text box and reads the same to the getter. The command's can-execute uses `PossuiFiltroPesquisa`, so the button stays disabled for whitespace-only text. That is deliberate, since such text does not narrow the list.

In the click handler the clear goes after the parent and the materials tab are updated and before `FechaDialogSelecaoAction`. That way the dialog closes on a list that is already full again. The stoppage passed in comes from the filtered view, but `FiltraAgrupamentos` probably returns groups holding the same `Parada` instances, so `ParadaSelecionada` still points at an item of the full list. That assumption still has to be checked against the service if the view relies on reference equality to highlight the selection.

Nothing existing is renamed. `TabParadaViewModel.ParadaSelecionada` and the parent's `ObjParada` are assigned exactly as before. Building the view model with an object initialiser that sets `ViewModelPai` keeps working, because the command is created lazily and the new property only reads the filter.

Take the text "motor" and a click on some stoppage. Under the present lines, after the dialog closes `FiltroPesquisa` is still "motor" and `ListaParadasAgrupadas` still returns the filtered groups. Under the new lines `FiltroPesquisa` becomes "", `PossuiFiltroPesquisa` is false, the command reports it cannot execute, and the getter returns `_listaParadasAgrupadas` unchanged. For the text "   ", `PossuiFiltroPesquisa` is false both before and after, the list is full either way, and a click still resets the box to "".

A test should set a filter, execute `ParadaClickCommand` with a `Parada`, and assert that `FiltroPesquisa` is empty and `LimpaFiltroCommand.CanExecute()` is false. A second test should set a filter that excludes the record's stoppage, call `PreenchePagina`, and expect `ParadaSelecionada` to match `CodigoAssocParada` rather than an exception. A third should check that setting the text raises `PossuiFiltroPesquisa` and flips `CanExecute`.

@@ -49,7 +49,18 @@
                 RaisePropertyChanged(() => FiltroPesquisa);
 				// The grouped list is raised as well, since its getter applies the filter.
 				RaisePropertyChanged(() => ListaParadasAgrupadas);
+                RaisePropertyChanged(() => PossuiFiltroPesquisa);
+                // The clear command is only available while there is something to clear.
+                _limpaFiltroCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the text narrows the grouped list; uses the same test as its getter.
+        /// </summary>
+        public bool PossuiFiltroPesquisa
+        {
+            get { return !string.IsNullOrWhiteSpace(FiltroPesquisa); }
         }
 
         private IList<AgrupamentoParada> _listaParadasAgrupadas;
@@ -98,6 +109,19 @@
             }
         }
 
+        private MvxCommand _limpaFiltroCommand;
+        public MvxCommand LimpaFiltroCommand
+        {
+            get
+            {
+                if (_limpaFiltroCommand == null)
+                {
+                    _limpaFiltroCommand = new MvxCommand(ExecuteLimpaFiltroCommand, () => PossuiFiltroPesquisa);
+                }
+                return _limpaFiltroCommand;
+            }
+        }
+
         public ParadaStartStopEditViewModel()
         {
             _paradaService = new ParadaService();
@@ -105,6 +129,10 @@
 
         public void PreenchePagina()
         {
+            // A leftover filter would narrow the fresh list and could hide the record's stoppage
+            // from the lookup below, so the page always starts from the full list.
+            ExecuteLimpaFiltroCommand();
+
             ListaParadasAgrupadas = _paradaService.ListaParadasAgrupadas(ViewModelPai.Equipamento.CodigoFamiliaEquipamento);
 
             // Flattens all groups and takes the stoppage matching the record's association code;
@@ -126,10 +154,22 @@
             // empty collection, since materials are listed per stoppage code.
             if (ViewModelPai.TabInsumosViewModel != null)
                 ViewModelPai.TabInsumosViewModel.BoletinsInsumo = new ObservableCollection<BoletimInsumo>();
+			// The filter is cleared before the dialog closes, so reopening it shows every group.
+			ExecuteLimpaFiltroCommand();
 			FechaDialogSelecaoAction?.Invoke();
 			// The button refresh runs after the dialog has closed and the parent holds the new
 			// stoppage.
 			AtualizaBotaoAddInsumo?.Invoke();
         }
+
+        private void ExecuteLimpaFiltroCommand()
+        {
+            // Whitespace-only text is wiped as well; with no text at all there is nothing to
+            // notify.
+            if (string.IsNullOrEmpty(FiltroPesquisa))
+                return;
+
+            FiltroPesquisa = string.Empty;
+        }
     }
 }
